Assigning a whole new collection to ProductosEmpresa or SKUsEmpresa leaves the many-to-many link half made. The items that arrive with the new collection do not get this entity in their own Propiedades, and the items that were in the old collection still list it. Adding or removing items one by one keeps both ends in step. A whole assignment should give the same result, and items present in both collections should keep their link. Deserialization, and assignments made while the tracker's ManualPropertySet flag is set, must behave as they do now.

The two navigation setters swap one TrackableCollection for another. For ProductosEmpresa the present code takes the fixup handler off the old collection, stores the new one in the field, puts the handler on it and raises a notification. Nothing in that sequence looks at what either collection holds. The comment at the top of the setter says so itself: the items of a newly assigned collection are not fixed up, because only later changes raise CollectionChanged.

The relation has two ends, though. The file's opening comment says the handlers copy each addition or removal into the item's own Propiedades collection. That promise holds for an item that goes in through Add and fails for the same item when it arrives inside a collection that is assigned. The outcome therefore depends on which of two equally public routes the caller takes, and nothing warns about the difference.

Take an entity whose ProductosEmpresa holds A and B, both linked back, and assign it a collection holding B and C while tracking is off. Under the present lines the entity now reports B and C, but A.Propiedades still contains the entity and C.Propiedades does not. Read from the product side, the graph says A and B. Anything that walks or saves the graph from that end probably works with the wrong set.

With the new lines the same assignment works out two short lists. A is in the old collection and not in the new one, so it is the only item passed on as removed. C is in the new collection and does not list the entity, so it is the only one passed on as added. B satisfies neither test and is left alone. Both ends then say B and C, which is what removing A and adding C by hand would give.

Assigning null is the second case worth spelling out. If the old collection holds only A, today the field becomes null and A keeps pointing at the entity. With the change, a null field means that every old item counts as gone, so A goes through the removal path and loses the entity. The second half finds nothing to add. I read the field rather than the property in these checks, so that the helper does not create an empty collection merely by asking.

I want the existing handlers to do the linking instead of writing a second version of it. They already decide how an item is linked and when the tracker records it, and two copies of that rule would drift apart. Each helper therefore builds a NotifyCollectionChangedEventArgs with the Remove or the Add action and hands it to the handler already wired to that collection. The handlers themselves stay as they are, and a whole assignment follows their rules by construction.

Another way would be to keep the collection instance and turn the setter into a Clear followed by an Add for each item. That changes what the property returns afterwards, since a caller who assigns a collection and keeps a reference to it would no longer be holding the live one. It would also empty the old collection, which somebody may still be reading. Keeping the swap and repairing the far end preserves both objects as the caller left them.

The order inside the setter matters. The relinking has to come after the field has been replaced. When an item drops this entity from its Propiedades, the item's own fixup probably turns round and removes the item from this entity's collection. If the old collection were still in place, it would be modified while it is being dealt with. After the swap, that lookup meets the new collection, where a departing item is not found. Building each list first, before the handler runs on it, also means that neither navigation collection is enumerated while links are changing.

For the same reason an item held by both collections must not be treated as removed, or the far end might take it out of the new collection too. The test for departure uses Contains on the new collection, which follows the entities' own notion of equality. If two distinct objects count as equal, the old one is therefore kept out of the removal list, and the item's fixup has no occasion to pull its equal out of the new collection.

The test for arrival is different on purpose. I ask whether the item's Propiedades already contains this entity, not whether the old collection held the item. A fresh object equal to an old one but not yet linked still gets its link that way. An item already linked is not passed to the handler again. That matters if a tracked newcomer switches tracking on for this entity during the assignment, which its own fixup probably does, because an unchanged link should not then be recorded as an addition.

Two situations must keep their present behaviour. During deserialization the serializer may assign collections whose items are only partly built, so the helpers return at once while IsDeserializing is true, before they even compare items. When ManualPropertySet is on, the setter already suppresses its notification, which I take to mean that the caller wants a bare assignment. The relinking goes under that same condition, so such a swap remains exactly a swap. The comment on IsDeserializing needs to mention the helpers as well as the handlers.

A few effects will be noticeable to callers, and I accept them because they match what Add and Remove do. Assigning a collection can now alter the Propiedades of items at both ends of the swap, and a tracked item probably records that on its own tracker. The notification for the property is still raised once, now after the links are settled, so a subscriber sees both ends in agreement. A null element in an assigned collection, which goes unnoticed today, would now fail when its Propiedades is read.

The callers I know of in the product managers create a PropiedadProducto, set Nombre and Valor, and then call Add on ProductosEmpresa or SKUsEmpresa. They never go through these setters with a collection, so they get the same links as before. SKUsEmpresa has the same gap as ProductosEmpresa, so it needs the same treatment. Its setter and its helper mirror the first pair, as the two collections already do elsewhere in this class.

A test should pin the A, B and C case for each collection, checking Propiedades on all three items and the contents of both the old and the new collection. It should assign null and confirm that the former item no longer lists the entity. It should assign with ManualPropertySet on and find the far ends untouched. A serializer round trip should come back with the same membership and no recorded additions. Finally, a subscriber that inspects an arriving item inside the notification should already find the entity there.

@@ -4,7 +4,8 @@
  * ObjectChangeTracker and then calls OnPropertyChanged, which moves the state to Modified unless
  * it is Added or Deleted. Both navigation collections are created on demand and wired to fixup
  * handlers. These handlers copy each addition or removal into the item's own Propiedades
- * collection and record it on the tracker while tracking is on. Deserialization turns fixup off
+ * collection and record it on the tracker while tracking is on. Assigning a whole collection runs
+ * the same handlers for the items that leave and arrive. Deserialization turns fixup off
  * through IsDeserializing and turns tracking on at the end, and a move to Deleted empties both
  * collections.
  */
@@ -387,9 +388,9 @@
             }
             set
             {
-                // Assigning the same instance does nothing. The items of a newly assigned
-                // collection are not fixed up here, because only later changes to it raise
-                // CollectionChanged.
+                // Assigning the same instance does nothing. A different collection is linked as a
+                // whole: the items it brings receive this entity and the items only the old one
+                // held lose it, as if they had been added and removed one by one.
                 if (!ReferenceEquals(_productosEmpresa, value))
                 {
                     // A collection may be swapped only while tracking is off or while the
@@ -404,15 +405,20 @@
                         // against this entity.
                         _productosEmpresa.CollectionChanged -= FixupProductosEmpresa;
                     }
+                    TrackableCollection<ProductoEmpresa> previous = _productosEmpresa;
                     _productosEmpresa = value;
                     if (_productosEmpresa != null)
                     {
                         _productosEmpresa.CollectionChanged += FixupProductosEmpresa;
                     }
-                    // This only raises a notification. Collection membership is recorded item by
-                    // item in the fixup handler, not through the entity state.
+                    // With ManualPropertySet on, the swap stays a bare assignment.
                     if (!ChangeTracker.ManualPropertySet)
+                    {
+                        RelinkProductosEmpresa(previous);
+                        // This only raises a notification. Collection membership is recorded item
+                        // by item in the fixup handler, not through the entity state.
                         OnNavigationPropertyChanged("ProductosEmpresa");
+                    }
                 }
             }
         }
@@ -444,13 +450,17 @@
                     {
                         _sKUsEmpresa.CollectionChanged -= FixupSKUsEmpresa;
                     }
+                    TrackableCollection<SKUEmpresa> previous = _sKUsEmpresa;
                     _sKUsEmpresa = value;
                     if (_sKUsEmpresa != null)
                     {
                         _sKUsEmpresa.CollectionChanged += FixupSKUsEmpresa;
                     }
                     if (!ChangeTracker.ManualPropertySet)
+                    {
+                        RelinkSKUsEmpresa(previous);
                         OnNavigationPropertyChanged("SKUsEmpresa");
+                    }
                 }
             }
         }
@@ -552,8 +562,8 @@
         
         /// <summary>
         /// True only between OnDeserializingMethod and OnDeserializedMethod. The fixup handlers
-        /// return early in that window, so collections filled by the serializer are not copied to
-        /// the other end or recorded as additions.
+        /// and the Relink methods return early in that window, so collections filled or assigned by
+        /// the serializer are not copied to the other end or recorded as additions.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
         
@@ -583,6 +593,84 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// Runs the fixup for a ProductosEmpresa collection that has just been replaced as a whole.
+        /// Must be called after the field holds the new collection, so that the other end never
+        /// edits the previous one.
+        /// </summary>
+        private void RelinkProductosEmpresa(TrackableCollection<ProductoEmpresa> previous)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                // Items held by both collections keep their link.
+                List<ProductoEmpresa> removed = new List<ProductoEmpresa>();
+                foreach (ProductoEmpresa item in previous)
+                {
+                    if (_productosEmpresa == null || !_productosEmpresa.Contains(item))
+                    {
+                        removed.Add(item);
+                    }
+                }
+                FixupProductosEmpresa(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            }
+
+            if (_productosEmpresa != null)
+            {
+                // Items already linked are left out, so they are not recorded as additions.
+                List<ProductoEmpresa> added = new List<ProductoEmpresa>();
+                foreach (ProductoEmpresa item in _productosEmpresa)
+                {
+                    if (!item.Propiedades.Contains(this))
+                    {
+                        added.Add(item);
+                    }
+                }
+                FixupProductosEmpresa(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+            }
+        }
+
+        /// <summary>
+        /// Same logic as RelinkProductosEmpresa for SKUEmpresa items.
+        /// </summary>
+        private void RelinkSKUsEmpresa(TrackableCollection<SKUEmpresa> previous)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                List<SKUEmpresa> removed = new List<SKUEmpresa>();
+                foreach (SKUEmpresa item in previous)
+                {
+                    if (_sKUsEmpresa == null || !_sKUsEmpresa.Contains(item))
+                    {
+                        removed.Add(item);
+                    }
+                }
+                FixupSKUsEmpresa(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            }
+
+            if (_sKUsEmpresa != null)
+            {
+                List<SKUEmpresa> added = new List<SKUEmpresa>();
+                foreach (SKUEmpresa item in _sKUsEmpresa)
+                {
+                    if (!item.Propiedades.Contains(this))
+                    {
+                        added.Add(item);
+                    }
+                }
+                FixupSKUsEmpresa(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+            }
+        }
 
         /// <summary>
         /// Keeps ProductosEmpresa and each item's Propiedades collection in step, and records
